Setting `color` on the hub backdrop has no visible effect. The same is true of the canopy overlay it creates. Both graphics hard-code their vertex colours and never read the Graphic colour. So a caller cannot dim, tint or partly fade the backdrop the normal Unity UI way, and an inspector colour is silently ignored.

The backdrop and its overlay should respect that colour. A colour set on the backdrop should also carry over to the firefly and mist overlay, which callers cannot easily reach. With the default white colour, everything must look exactly as it does now.

Both classes derive from MaskableGraphic, so they inherit the standard `color` property. Every other UI graphic treats it as a tint multiplied into its vertices. These two never read it. In PortBackdrop.OnPopulateMesh, the quad colour is chosen only from whether `landscape` is loaded and whether `welcome` is set. That choice is stored in a local also named `color`, which hides the inherited property inside the method. In PortAtmosphere, the firefly halo and core colours and the two mist colours are literal `new Color(...)` values.

The result is that `backdrop.color = new Color(1, 1, 1, .5f)` compiles and marks the vertices dirty, but the rebuilt mesh is identical. The same goes for a grey tint to dim the jungle behind a dialog, or a colour set in the inspector.

The fix is to multiply each baked colour by the Graphic colour. Unity's Color multiplication is component-wise. Graphic colour defaults to white, so every existing caller gets the same vertices as today. That includes the welcome screen that sets `welcome = true` and the lifecycle path that just adds the component.

In PortBackdrop I rename the local to `tint`, so that `color` inside the method means the inherited property again. I then build the tint as the existing texture-or-fallback choice multiplied by `color`. The four AddVert calls take `tint`. The comment above that line says the colour alone fills the quad when there is no texture. I extend it to say the value is now scaled by the Graphic colour.

I don't need a new dirty call on the backdrop. The `color` setter already calls SetVerticesDirty, and OnPopulateMesh is where the multiplication happens.

The overlay needs more thought. PortBackdrop creates the atmosphere itself in Awake through `PortWidgets.Fill(...)`, and no reference to it is handed back. A caller who fades the backdrop would have to search the children to fade the fireflies too. If they don't, the mist and lights keep glowing at full strength over a half-faded landscape.

So PortAtmosphere should honour its own `color` and also inherit its backdrop's. In Awake I look up the parent with GetComponentInParent<PortBackdrop>(). The atmosphere is added as a child of the backdrop's transform while the backdrop is awake, so the lookup finds it. An atmosphere placed somewhere without a backdrop gets null and falls back to its own colour alone. OnPopulateMesh then computes one `tint`: its own `color` times `backdrop.color` when there is a backdrop. That tint is multiplied into the halo, the core and both mist colours.

A change to the backdrop's colour does not dirty the atmosphere's vertices. I considered overriding `color` on PortBackdrop to forward the value, but that is more machinery than the problem needs. Update already calls SetVerticesDirty about thirty times a second on unscaled time, so a new backdrop colour shows up in the overlay within one refresh. Reading the parent's colour during the atmosphere's own rebuild is cheap and touches no other graphic's dirty state. Dirtying a sibling from inside a rebuild would be the thing to avoid.

I also looked at the usual workarounds. A CanvasGroup alpha or CanvasRenderer.SetAlpha (which CrossFadeAlpha uses) already work on these graphics, because the renderer applies them outside the mesh. But they only carry alpha. They cannot tint, and they are not what `color` promises. The Graphic colour is the channel a caller or the inspector reaches for first, so that is the one to honour.

Some details follow from the multiplication. The disc builder copies the colour it is given and zeroes the rim alpha, so a tinted core still fades to transparent at the edge. The Disc method and its comment stay as they are.

The mist comment states that alpha ramps from 0 at the edges to 0.025 in the centre. That is now true only for a white tint, so I reword it to say the centre is 0.025 times the tint's alpha. The header comment at the top of the file gains a sentence saying that both graphics multiply by their colour, and that the overlay also takes its backdrop's.

Some example values. With defaults (white everywhere), a loaded landscape with `welcome` set gives vertices of (.92, .95, .94, 1) before and after the change. A peaking firefly core is (1, .86, .48, .5) and the mist centre is (.34, .59, .55, .025), both unchanged.

Now set the backdrop's colour to (1, 1, 1, .5). Today nothing changes. After the change, the welcome quad becomes (.92, .95, .94, .5). The atmosphere's tint becomes white times (1, 1, 1, .5), so the firefly core at its peak is (1, .86, .48, .25) and the mist centre alpha drops to .0125.

With a backdrop colour of (.5, .5, .5, 1) and no texture loaded, the flat fill goes from (.025, .075, .065, 1) to (.0125, .0375, .0325, 1).

Some edge cases. A fully transparent colour now yields vertices with zero alpha, so the layer vanishes visually while the geometry is still built. That matches how ordinary Images behave. The early `lights == null` return in the atmosphere stays ahead of the tint lookup. `UseLandscape` is untouched, since swapping the texture changes the UV crop and the base colour choice, not the tint.

The public surface does not change. `welcome` stays a public field, `UseLandscape` keeps its signature, and nothing is renamed or removed. The only new member is a private reference inside PortAtmosphere.

A test should pin down a few things. A default-coloured backdrop must produce the same four vertex colours as before, for both the welcome and plain cases and for the missing-texture fallback. Setting `color` on the backdrop must scale those vertices component-wise. After the next atmosphere rebuild, the disc and mist vertices must carry the product of the atmosphere's own colour and the backdrop's colour. Finally, an atmosphere with no PortBackdrop parent must still build using only its own colour.

@@ -4,6 +4,9 @@
  * welcome is set, or filled flat dark green when no texture loaded. In Awake it adds a
  * PortAtmosphere child. PortAtmosphere rebuilds its mesh about thirty times a second on unscaled
  * time, drawing pulsing firefly discs in the side margins and three faint drifting mist bands.
+ * Both multiply their vertex colours by the Graphic color, and the atmosphere also by the color of
+ * the backdrop it belongs to, so tinting or fading the backdrop through color reaches the whole
+ * layer. With the default white color they draw exactly the baked colours.
  */
 using System;
 using System.Linq;
@@ -52,10 +55,11 @@
                 else { uv.width = frame / image; uv.x = (1 - uv.width) / 2; }
             }
             // Without a texture, mainTexture falls back to white, so this colour alone fills the
-            // quad.
-            var color = landscape != null ? new Color(welcome ? .92f : .78f, welcome ? .95f : .83f, welcome ? .94f : .84f, 1) : new Color(.025f, .075f, .065f, 1);
-            vh.AddVert(new Vector2(r.xMin, r.yMin), color, new Vector2(uv.xMin, uv.yMin)); vh.AddVert(new Vector2(r.xMax, r.yMin), color, new Vector2(uv.xMax, uv.yMin));
-            vh.AddVert(new Vector2(r.xMax, r.yMax), color, new Vector2(uv.xMax, uv.yMax)); vh.AddVert(new Vector2(r.xMin, r.yMax), color, new Vector2(uv.xMin, uv.yMax));
+            // quad. Either way it is multiplied by the Graphic color, which stays white unless a
+            // caller tints or fades the backdrop; its setter already dirties these vertices.
+            var tint = (landscape != null ? new Color(welcome ? .92f : .78f, welcome ? .95f : .83f, welcome ? .94f : .84f, 1) : new Color(.025f, .075f, .065f, 1)) * color;
+            vh.AddVert(new Vector2(r.xMin, r.yMin), tint, new Vector2(uv.xMin, uv.yMin)); vh.AddVert(new Vector2(r.xMax, r.yMin), tint, new Vector2(uv.xMax, uv.yMin));
+            vh.AddVert(new Vector2(r.xMax, r.yMax), tint, new Vector2(uv.xMax, uv.yMax)); vh.AddVert(new Vector2(r.xMin, r.yMax), tint, new Vector2(uv.xMin, uv.yMax));
             vh.AddTriangle(0, 1, 2); vh.AddTriangle(0, 2, 3);
         }
     }
@@ -63,9 +67,13 @@
     public sealed class PortAtmosphere : MaskableGraphic
     {
         Vector3[] lights; float nextRefresh;
+        PortBackdrop backdrop;
         protected override void Awake()
         {
             base.Awake(); raycastTarget = false;
+            // The backdrop adds this overlay as its child, so its color is found here and folded
+            // into every rebuild; without a backdrop parent only this graphic's own color applies.
+            backdrop = GetComponentInParent<PortBackdrop>();
             // A fixed seed gives the same 22 light positions every time. Even indices land in the
             // left 13% of the width and odd ones in the right 13%, all below 82% of the height,
             // with z a random phase of up to about 2π.
@@ -82,6 +90,9 @@
         {
             vh.Clear(); var r = rectTransform.rect; var t = Time.unscaledTime;
             if (lights == null) return;
+            // A change to the backdrop's color does not dirty this mesh, but the refresh in Update
+            // rebuilds it within a thirtieth of a second, which picks the new tint up.
+            var tint = backdrop != null ? color * backdrop.color : color;
             foreach (var light in lights)
             {
                 // Cubing the clipped sine keeps each light dark for half its cycle and only
@@ -89,17 +100,17 @@
                 var alpha = Mathf.Pow(Mathf.Max(0, Mathf.Sin(t * .65f + light.z)), 3) * .5f;
                 var center = new Vector2(r.xMin + light.x * r.width + Mathf.Sin(t * .18f + light.z) * 7,
                     r.yMin + light.y * r.height + Mathf.Cos(t * .22f + light.z) * 10);
-                Disc(vh, center, 5, new Color(.8f, .67f, .29f, alpha * .18f));
-                Disc(vh, center, 1.3f, new Color(1, .86f, .48f, alpha));
+                Disc(vh, center, 5, new Color(.8f, .67f, .29f, alpha * .18f) * tint);
+                Disc(vh, center, 1.3f, new Color(1, .86f, .48f, alpha) * tint);
             }
             for (var b = 0; b < 3; b++)
             {
                 // Bands sit at 12%, 20% and 28% of the height, each 70 units tall. Each is two
-                // quads sharing the middle row, so alpha ramps from 0 at the edges to 0.025 in the
-                // centre.
+                // quads sharing the middle row, so alpha ramps from 0 at the edges to 0.025 times
+                // the tint's alpha in the centre.
                 var y = r.yMin + r.height * (.12f + b * .08f) + Mathf.Sin(t * .09f + b) * 8;
                 var first = vh.currentVertCount;
-                var clear = new Color(.34f, .59f, .55f, 0); var faint = new Color(.34f, .59f, .55f, .025f);
+                var clear = new Color(.34f, .59f, .55f, 0) * tint; var faint = new Color(.34f, .59f, .55f, .025f) * tint;
                 vh.AddVert(new Vector2(r.xMin, y - 35), clear, Vector2.zero); vh.AddVert(new Vector2(r.xMax, y - 35), clear, Vector2.zero);
                 vh.AddVert(new Vector2(r.xMax, y), faint, Vector2.zero); vh.AddVert(new Vector2(r.xMin, y), faint, Vector2.zero);
                 vh.AddVert(new Vector2(r.xMax, y + 35), clear, Vector2.zero); vh.AddVert(new Vector2(r.xMin, y + 35), clear, Vector2.zero);
